When a till sale is saved, a product line that fails to copy onto the invoice is skipped without a word, and so is a copied line that cannot be cleared from the pending list. The operator then has an incomplete invoice, or a leftover line, and no sign of it. Tell the operator which lines went wrong and on which invoice. The success or failure result should stay as it is.

Inside VenderOR_FP, once ProcessarFactura has run, each pending line goes through executarComandoParamentro with campos.VendaTemporaria. If that returns false, nothing happens: there is no else branch, and the comment above it says outright that the failure is not reported and the method can still return true. If it returns true, the pending line is deleted, but the result of that delete is tested by an if with an empty body. Both calls give a usable answer and both answers are dropped.

The two failures mean different things to the person at the till. A line that was not copied is missing from an invoice whose header is already saved. A line that was copied but not deleted is on the invoice and probably still in the pending list, where the next sale of the same type could pick it up again. I therefore keep two lists, created just before the loop, and describe each group separately. One merged list would leave the operator guessing whether to add a line or clear one.

Returning false on the first bad line is the obvious alternative, but I reject it. The header exists by then, and the remaining lines would be left uncopied. The marketplace code also branches on VenderOR_FP's result, and a false there would probably be read as no invoice at all. Throwing has the same drawback. A MessageBox inside the loop would stop the sale once for every bad line, so I collect first and show a single dialog after the loop. The loop still moves on after a failure, exactly as it does now.

Take invoice "FR 12" with pending lines "A1" Café and "B2" Pão, where the second insert returns false. Today Café is copied and deleted, Pão is passed over, and nothing is said at this point. With the new lines the same database work happens, then a dialog says that invoice FR 12 was saved but has lines to check, and lists "B2 - Pão" as not written to it. If instead both inserts succeed and the delete for "A1" returns false, the dialog lists "A1 - Café" as written but not taken off the pending sales. When every call succeeds, or there are no pending lines, both lists are empty and no dialog appears.

Two points still need checking. The delete filters on user and product code, so if the same product can be pending twice, the first delete may clear both rows; should executarComando return false when no row matches, the second would be listed needlessly. The data layer may also show a message of its own on failure, though that would hardly name the product. An exception partway through the loop skips the summary, since control leaves before it is built. A test should pin down one failed insert, one failed delete, both together and a clean run, checking each time that later lines are still processed and the return value is unchanged.

@@ -169,6 +169,12 @@
                             // are copied. Its result is not checked, so the line loop runs
                             // whatever it returns.
                             ProcessarFactura(EntFactura);
+                            // Lines that go wrong in the loop are collected here and shown to the
+                            // operator once, after the last line. The first list holds lines that
+                            // are missing from the invoice, the second holds lines that were
+                            // copied but whose pending row could not be deleted.
+                            List<string> linhasNaoGravadas = new List<string>();
+                            List<string> linhasNaoRemovidas = new List<string>();
                             // Reads the pending lines for the current user and this document type.
                             // An empty result leaves a saved header with no lines, and the method
                             // still returns true.
@@ -248,18 +254,38 @@
                                 // parameter.
                                 acessoDados.Parameters[17].Value = acessoDados.Leituradecimal(sql.Selectall + MySqlHelper.EscapeString(linhaVenda.Codigo ?? string.Empty), campos.ProdID);
                                 // Each line goes into the VendaTemporaria command. A failure here
-                                // is not reported: the loop moves on, and the method can still
-                                // return true.
+                                // is noted for the warning after the loop: the loop moves on, and
+                                // the method can still return true.
                                 if (acessoDados.executarComandoParamentro(campos.VendaTemporaria, acessoDados.Parameters))
                                 {
                                     // The pending line is removed only after its copy was
                                     // inserted. The filter is the user id joined with
                                     // sql.AndNumeroLinha and the line's escaped code, then sql.VC.
                                     // A line whose insert failed stays pending.
-                                    if (acessoDados.executarComando(sql.delete + ClienteFacturaDTO.IDUSUARIOFACTURA + sql.AndNumeroLinha + MySqlHelper.EscapeString(dto.CODIGO ?? string.Empty) + sql.VC))
+                                    if (!acessoDados.executarComando(sql.delete + ClienteFacturaDTO.IDUSUARIOFACTURA + sql.AndNumeroLinha + MySqlHelper.EscapeString(dto.CODIGO ?? string.Empty) + sql.VC))
                                     {
+                                        linhasNaoRemovidas.Add(dto.CODIGO + " - " + dto.PRODUTO);
                                     }
                                 }
+                                else
+                                {
+                                    linhasNaoGravadas.Add(dto.CODIGO + " - " + dto.PRODUTO);
+                                }
+                            }
+                            // The header is already saved, so this only warns the operator and
+                            // leaves the result of the method alone.
+                            if (linhasNaoGravadas.Count > 0 || linhasNaoRemovidas.Count > 0)
+                            {
+                                string aviso = "A factura " + EntFactura.Codigo + " foi gravada, mas há linhas por verificar.";
+                                if (linhasNaoGravadas.Count > 0)
+                                {
+                                    aviso += Environment.NewLine + "Não gravadas na factura: " + string.Join(", ", linhasNaoGravadas);
+                                }
+                                if (linhasNaoRemovidas.Count > 0)
+                                {
+                                    aviso += Environment.NewLine + "Gravadas, mas não retiradas das vendas pendentes: " + string.Join(", ", linhasNaoRemovidas);
+                                }
+                                MessageBox.Show(aviso);
                             }
                         }
                         else
